Scroll recalculation on the saves page only works if the game's scroll box has a `RecalculateScrollHeight` overload taking exactly one bool. If that overload is missing, the lookup yields nothing and every call to our wrapper throws a null reference in the middle of rebuilding the save list. The wrapper should use the parameterless overload when only that one exists, and do nothing when neither exists, rather than crash the menu.

The accessor class resolves everything once, in its static initializer. For the scroll box it asks AccessTools for `RecalculateScrollHeight` with a parameter list of a single bool, and stores the result in `RecalculateScrollHeightMethod`. The public `RecalculateScrollHeight(box, resetScroll)` then calls `Invoke` on that field without any check. AccessTools.Method returns null when no matching overload is found. So if the game only has a parameterless version, or names the parameter type differently, the wrapper throws a NullReferenceException on every call. The doc comment even says that only the bool overload is bound, which admits the gap without handling it.

This matters because of where the call sits. The controller sets `PageSaveFileYOffset`, remembers the previous `ScrollAmount`, calls `RecalculateScrollHeight(PageSaves.menuScrollBox, false)`, and then writes `previousScroll` back. If the call throws, the page is left half rebuilt and the scroll position is never restored. The rest of this file already prefers a safe answer to a crash: the hover and interactable wrappers turn a missing object into false. A scroll method that cannot be found should get the same treatment.

I keep the bool overload as the first choice, because it is the one that passes the caller's intent on. Only when that lookup comes back null do I look up the overload with `System.Type.EmptyTypes`, in a second static field. I pass the empty array on purpose rather than calling AccessTools.Method with no parameter list. Without a list, the lookup goes by name alone, which can be ambiguous when overloads exist. Field initializers run in textual order, so the fallback field can safely test `RecalculateScrollHeightMethod`. The fallback drops `resetScroll`. That costs little here, because the known caller passes false and restores the scroll amount itself right afterwards. If neither overload exists, the wrapper does nothing, and the caller's own restore line still runs.

The public signature stays `void RecalculateScrollHeight(MenuScrollBox, bool)`, so the caller compiles unchanged. When the bool overload exists, behaviour is identical: the same `Invoke` with a boxed argument array. I rewrite the method's summary, the comment on the lookup field, and the header comment. Those comments currently claim that only the bool overload is bound and that each call always boxes the flag, and neither stays true. I leave the null-box case and the TargetInvocationException wrapping alone. Those are separate concerns, and the caller probably already checks `menuScrollBox` before using it.

Take a game build with both `RecalculateScrollHeight()` and no bool overload. Today `RecalculateScrollHeightMethod` is null, and `RecalculateScrollHeight(box, false)` throws a NullReferenceException, so `ScrollAmount` is never restored. With the fallback, `RecalculateScrollHeightNoArgsMethod` holds the parameterless method, `Invoke(box, null)` recalculates the height, and the caller then sets the scroll back to, say, 120. On a build with the bool overload, `Invoke(box, new object[] { false })` runs exactly as before and the fallback field stays null.

A test should pin down three cases. Against a stub type with only the bool overload, the flag reaches it. With only the parameterless overload, that one is called once. With neither, the wrapper returns without throwing.

@@ -3,7 +3,8 @@
  * stats and scroll classes, through Harmony's AccessTools. Each FieldRef is a delegate that
  * returns a ref to the named field on the instance passed in, so a caller can both read and assign
  * through it. Every lookup runs once, in the static initializer, when the class is first used. The
- * wrappers at the end turn a null page or hover element into false instead of a call on null.
+ * wrappers at the end turn a null page or hover element into false instead of a call on null, and
+ * a scroll method that could not be found into no call at all.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,16 +35,29 @@
     private static readonly AccessTools.FieldRef<MenuElementHover, bool> HoverIsHovering = AccessTools.FieldRefAccess<MenuElementHover, bool>("isHovering");
     private static readonly AccessTools.FieldRef<MenuElementHover, bool> HoverJustBecameTarget = AccessTools.FieldRefAccess<MenuElementHover, bool>("justBecameCurrentTarget");
     /// <summary>
-    /// Only the overload taking a single bool is bound, because the lookup names that parameter
-    /// type.
+    /// The overload taking a single bool is preferred, because it passes the caller's flag on. Only
+    /// when it is missing is the overload without parameters looked up instead; the empty type list
+    /// keeps that lookup from matching by name alone. If neither exists, both stay null.
     /// </summary>
     private static readonly System.Reflection.MethodInfo RecalculateScrollHeightMethod = AccessTools.Method(typeof(MenuScrollBox), "RecalculateScrollHeight", new[] { typeof(bool) });
+    private static readonly System.Reflection.MethodInfo RecalculateScrollHeightNoArgsMethod = RecalculateScrollHeightMethod == null ? AccessTools.Method(typeof(MenuScrollBox), "RecalculateScrollHeight", System.Type.EmptyTypes) : null;
 
     /// <summary>
-    /// Goes through reflection on every call and boxes the flag into a new argument array each
-    /// time.
+    /// Goes through reflection on every call. With the bool overload the flag is boxed into a new
+    /// argument array each time; with the fallback overload the flag is dropped. When no overload
+    /// was found, the call does nothing instead of throwing on a null method.
     /// </summary>
-    public static void RecalculateScrollHeight(MenuScrollBox box, bool resetScroll) => RecalculateScrollHeightMethod.Invoke(box, new object[] { resetScroll });
+    public static void RecalculateScrollHeight(MenuScrollBox box, bool resetScroll)
+    {
+        if (RecalculateScrollHeightMethod != null)
+        {
+            RecalculateScrollHeightMethod.Invoke(box, new object[] { resetScroll });
+        }
+        else if (RecalculateScrollHeightNoArgsMethod != null)
+        {
+            RecalculateScrollHeightNoArgsMethod.Invoke(box, null);
+        }
+    }
 
     // A missing page or element counts as not interactable and not hovered.
     public static bool IsPageInteractable(MenuPage page) => page != null && PageIsInteractable(page);
